The simulated analog output PCI device offers eight digital output lines on port0, but its catalog entry says nothing about digital power-up states, although the simulated multifunction PCI device does. Anyone configuring the analog output device offline therefore has no power-up information to work with. It should report power-up states as supported and list all eight port0 lines, each defaulting to tristate.

The `Build` method of the analog output device fills `DOLines` with `port0/line0` to `port0/line7` and `DOPorts` with `port0`, then goes straight on to the reset and self-test modes. Nothing about power-up states is attached to the process in between. The multifunction device does set `DAQmxSymbols.IsDigitalPowerUpStateSupported` to true, and the comment above that call says that it is the only one of the three devices to set the flag and the two power-up lists. So the gap lies in the data that the analog output device publishes. The symbols and the enum it needs already exist.

I want the analog output device to publish the same three values: `DigitalPowerUpStateLines`, `DigitalPowerUpStates` and the support flag. Setting the flag alone would be worse than today, because the device would claim support while naming no line that it applies to. I could also generate the states from the number of lines, but with eight entries a literal array is easy to check by eye, and it matches how the multifunction device spells out its `Tristate` values. It also needs no new import.

Take `port0/line3` as an example. Today it appears in `DOLines`, but a consumer asking this device for `DigitalPowerUpStateLines` finds nothing set by `Build`, and the support flag is not set either. Afterwards the flag is true, `port0/line3` is the fourth entry in `DigitalPowerUpStateLines`, and the fourth entry in `DigitalPowerUpStates` is `DigitalPowerUpStatesEnum.Tristate`. The names in `DOLines` and the single `port0` in `DOPorts` stay as they are. A consumer that shows power-up settings only when the flag is true will probably start showing them for this device, which is the purpose of the change.

The two lists are probably matched by position, so they must have equal length and the same order. Since port0 has only single-digit line numbers here, string order and numeric order give the same sequence, and the new list can follow `DOLines` exactly. `Tristate` is the safe default because it leaves the lines undriven, and it is what the multifunction device uses. Whether the real board lets users program its power-up states still has to be checked against its specification. Two comments in the multifunction device's `Build` also stop being true, since they present the power-up data as something only that device has, so both need new wording.

A test should build the analog output catalog item and check that the support flag is true, that `DigitalPowerUpStateLines` equals `DOLines` entry for entry, and that `DigitalPowerUpStates` holds exactly eight `Tristate` values. Comparing the two list lengths directly is worthwhile too, because a line added to one list and forgotten in the other would compile without complaint. For the multifunction device only comments change, so its published values need no new expectations.

@@ -169,6 +169,24 @@
 				"port0"
 			});
 
+			// The power-up state lines are the eight port0 lines, in the same order as the digital
+			// output list above.
+			builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DigitalPowerUpStateLines, new string[] {
+				"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7"
+			});
+
+			// The array holds eight Tristate values, one for each power-up state line just above.
+			// Adding or removing a line there needs a matching change here so the two lists keep
+			// equal length.
+			builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(device, DAQmxSymbols.DigitalPowerUpStates, new[] {
+				DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
+				DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate
+			});
+
+			// The flag goes together with the two lists above, which name the lines it applies to
+			// and their states.
+			builder.SetValue<bool>(device, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
+
 			builder.SetValue<int>(device, DiscoverySymbols.SupportedResetModes, 1);
 			builder.SetValue<int>(device, DiscoverySymbols.SupportedSelfTestModes, 1);
 			// Self-calibration is reported as supported here, unlike the PXI device above.
@@ -210,7 +228,7 @@
 		public void Build(ICatalogItemBuilder builder)
 		{
 			// The structure follows the PCI-6722 above, with analog input in place of analog
-			// output and with digital power-up state data added.
+			// output and with longer digital line and port lists.
 			IModuleHighLevelHelper moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 
 			// The root is created as MSeriesPCIModuleKind, matching this class's generic export
@@ -304,8 +322,8 @@
 				DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
 				DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate});
 
-			// Of the three devices here, only this one sets the power-up state support flag and
-			// the two power-up lists.
+			// This device and the analog output device above both set the power-up state support
+			// flag and the two power-up lists. The PXI device sets none of them.
 			builder.SetValue<bool>(device, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
 			builder.SetValue<int>(device, DiscoverySymbols.SupportedResetModes, 1);
 			builder.SetValue<int>(device, DiscoverySymbols.SupportedSelfTestModes, 1);
